The Notify Sites list keeps each site's subscription in two places: a position-keyed table inside the adapter and the site's own SubscribeForNotifications flag. The two only partly agree. A site is seeded from the user's saved site contacts only once its row is drawn, and an unassigned row can show its switch off while the site's flag is still true. Whatever reads CollectionViewModel can therefore disagree with the screen. The site itself should be the only record of the choice, correct for every site from the start, with the row simply showing and updating it.

Today the adapter tracks the switch state twice. `_selectedValues` maps a row position to a bool. The `Site` item carries `SubscribeForNotifications`. The row-building code then works to keep the two in step. On a row's first appearance it looks the site's ID up in `_assignments`, stores the result in the dictionary and sets `switcher.Checked`. On later appearances it copies the dictionary value back into the item and the switch. The `CheckedChange` handler writes both places on every toggle.

That bookkeeping has real gaps. On first display the item's flag is never set directly. It changes only because `switcher.Checked = isAssigned` is set after the handler is attached, and Android fires `CheckedChange` only when the value actually changes. An assigned site goes from the default unchecked state to checked, so the handler runs and the flag becomes true. An unassigned site leaves the switch at false, the handler never runs, and the flag keeps whatever value it came in with. If that was true, the switch shows off while the model says subscribed.

Rows that are never scrolled into view are worse off, because nothing ever seeds them from the preferences. The caller gets the adapter back through `_listView.Adapter as SiteContactListAdapter`, so it probably reads `CollectionViewModel` to decide what to save. What it gets then depends on how far the user happened to scroll.

The fix is to make the `Site` the single source of truth. In the constructor, after keeping `data`, I seed every site's `SubscribeForNotifications` from the user's `IndividualSiteContacts`. Row building then reads the flag to set the switch, and the handler writes the flag on toggle. The position-keyed dictionary, its `Add`/`ContainsKey` dance and the `ClearViews`/`Dispose` override that existed only to empty it can all go.

The `_assignments` field is only used for lookups, so it becomes a local `HashSet<string>` in the constructor. It is built from the same enumerable the `List<string>` was built from, so the input requirement is unchanged. A null preference list still throws in the constructor as before.

I also fold `GetCustomView` into `GetView`. The wrapper only forwarded its arguments plus a `dropdown` flag, and the body never reads that flag or `convertView`. That leaves two identical doc comments over two methods that do one thing. Once the dictionary and its helpers leave the `Private methods` region, nothing remains in it, so the region markers go too.

One alternative the code itself suggests is to keep the dictionary but seed it eagerly for all positions in the constructor. That still leaves two copies to keep in sync, and the copy keyed by position is the one no caller can see. Another is to keep the lazy seeding but also assign the item flag directly on first view. That closes the mismatch for drawn rows but still leaves undrawn rows unseeded.

Seeding the item once, up front, removes both the duplication and the scroll dependence. The constructor is the natural place for it, because the old first-view branch already derived its answer purely from `_assignments` and the site ID. Neither depends on the row.

Order matters in the new row code. I set `switcher.Checked = item.SubscribeForNotifications` before attaching `CheckedChange`. Binding then never calls back into the model. That is harmless anyway, because the value written would be the one just read, but it keeps the handler meaning only "the user toggled". Each inflated view still gets a fresh `Switch`, since the method ignores `convertView` and always inflates. So one lambda per view and a closure over `item` rather than `position` is safe.

Here are two examples, with assignments holding "7", site 7 arriving with its flag false, and site 9 arriving with its flag true. Under the present lines, before any scrolling, site 7 reads false and site 9 reads true. Once both rows are drawn, site 7 becomes true through the handler, while site 9 shows its switch off but still reads true. Under the new lines, both are settled as soon as the adapter exists: site 7 reads true and site 9 reads false, before any row is drawn, and each switch shows exactly that. Toggling site 9 on sets its flag to true. Scrolling away and back redraws it checked, because the flag is what the row reads.

There are caller-visible differences, and the task states them. Sites whose rows were never shown now carry the preference-derived value. Unassigned sites that arrived flagged true now read false. Building a new adapter over the same list re-seeds every site from the preferences. The caller does construct a fresh adapter over `_theSites`, so unsaved toggles made in an earlier adapter are probably reset at that point. Before, they could survive in the model while the screen showed the preference value, which is the kind of disagreement this removes. If the same `Site` instance appeared at two positions, the two rows would now share one state rather than two. That seems unlikely for a site list and is arguably more correct. `Count`, `GetItem`, `GetItemId` and `GetItemAtPosition` are untouched. The constructor guards the seeding loop with a null check, matching how `Count` already tolerates null data.

A test should build the adapter over a few sites, with the preference contacts containing some of their IDs and some items deliberately pre-flagged the opposite way. Without calling `GetView`, it should assert that every item in `CollectionViewModel` matches membership. It should then draw a row, flip its switch, and check that the item follows. Drawing that position again should show the switch in the flipped state.

@@ -18,7 +18,6 @@
 
         private readonly Activity _context;
         private readonly List<Site> _collectionViewModel;
-        private Dictionary<int, bool> _selectedValues = new Dictionary<int, bool>();
 
         public List<Site> CollectionViewModel
         {
@@ -30,7 +29,6 @@
 
         //user info for my preferences
         private UserInfo_Droid _theUser = UserInfo<UserInfo_Droid>.Instance;
-        List<string> _assignments;
         #endregion
 
 
@@ -38,7 +36,17 @@
         {
             _context = context;            
             _collectionViewModel = data;
-            _assignments = new List<string>(_theUser.Preferences.IndividualSiteContacts);
+
+            //Seed each site's subscription from the user's saved site contacts, so every site in CollectionViewModel
+            //carries its state from the start and not only once its row has been shown
+            var assignments = new HashSet<string>(_theUser.Preferences.IndividualSiteContacts);
+            if (_collectionViewModel != null)
+            {
+                foreach (var site in _collectionViewModel)
+                {
+                    site.SubscribeForNotifications = assignments.Contains(site.ID.ToString());
+                }
+            }
         }
 
         //Required methods with default implementations
@@ -76,19 +84,6 @@
         /// <param name="parent">Parent</param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GetCustomView(position, convertView, parent, false);
-        }
-
-        #region Private methods
-
-        /// <summary>
-        /// Returns an individual row view in the list
-        /// </summary>
-        /// <param name="position">Position.</param>
-        /// <param name="convertView">Recycled view</param>
-        /// <param name="parent">Parent</param>
-        private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
-        {
             //Get the data item for this position
             var item = _collectionViewModel[position];
 
@@ -100,42 +95,20 @@
             //set up display properties 
             theTitle.Text = item.Name;
 
+            //The site holds the subscription; show it before listening so binding does not echo back into it
+            switcher.Checked = item.SubscribeForNotifications;
+
+            //Persist the user's choice on the site itself, so it remains when scrolling in the list
             switcher.CheckedChange += (sender, e) =>
             {
                 item.SubscribeForNotifications = switcher.Checked;
-                _selectedValues[position] = switcher.Checked;
             };
 
             //Set default color
             view.SetBackgroundColor(ColorHelpers.White);
 
-            //Persist change when scrolling in the list (position is used for the key, so values remain)
-            if (!_selectedValues.ContainsKey(position))
-            {                
-                bool isAssigned = _assignments.Contains(item.ID.ToString());
-                _selectedValues.Add(position, isAssigned);
-                switcher.Checked = isAssigned;
-            }
-            else
-            {
-                item.SubscribeForNotifications = _selectedValues[position];
-                switcher.Checked = _selectedValues[position];
-            }
-
             return view;
         }
-
-        private void ClearViews()
-        {
-            _selectedValues.Clear();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            ClearViews();
-            base.Dispose(disposing);
-        }
-        #endregion
     }
 
 
